The xml of a set of data objects can only be written in full: every language in the container ends up in the output. A caller that needs a few languages has to build a second container first, and enumerating gives the data objects without saying which language card id each belongs to.

Let callers see which language card ids a container holds, and write the xml for just the ids they pass, in that order and each at most once. An id that is absent should fail before anything is written. The full output must stay as it is.

GetXml takes only the writer. It opens the ishdataobjects element, loops over every value in _list, lets each data object write itself, and closes the element. There is no way to say that only some languages are wanted, even though the container is addressed by language: the indexer takes a lngRef and returns the one data object for it.

A caller can work around this today by making a new container, copying the wanted objects into it through the indexer and writing that one. This works only if the caller already knows the ids. GetEnumerator is typed as IEnumerator<IshDataObject>, so a foreach hands out data objects and not their keys. DocumentObject builds its container straight from an information set, so whoever receives that result may well not know which languages are in it. The selection therefore needs two things: a way to read the ids, and a way to write by id.

For the ids I expose the keys of the dictionary as an IEnumerable<long> called LngRefs. Dictionary documents that its keys come in the same order as its values, so the nth id belongs to the nth data object in an enumeration. That is worth stating in the comment on GetEnumerator, because that comment already warns that the order need not match insertion order, and a reader could conclude that the two sequences cannot be paired. The property is a live view and not a copy, which is enough for choosing languages; adding to the container while walking it fails, as it does for any dictionary enumeration.

For the writing I add an overload of GetXml that takes the ids. A method that returns a smaller container would also work, but its output order would again be dictionary order, which the existing comment declines to guarantee. Someone who passes ids in a particular order most likely wants the output in that order, and a plain list of resolved objects gives that. An optional parameter on the existing method would change its signature for code already compiled against it, so an overload is safer.

An absent id needs a decision. The indexer throws KeyNotFoundException for it, and silently leaving a requested language out of the xml would be harder to notice, so the overload throws too. If the lookup happened inside the writing loop, though, the exception would arrive after the start element and perhaps some objects had been written, leaving the caller's writer with an open element. I therefore resolve all ids into a list first and only then touch the writer. Repeated ids are filtered with a HashSet<long>, since the container holds one data object per language and writing it twice would misrepresent that.

Take a container with ids 1, 2 and 3. Today the only output is one ishdataobjects element with all three objects, and the same call still gives exactly that. With the new overload, passing 3, 1, 3 gives the element with the object for 3 followed by the object for 1. Passing 1, 9 throws KeyNotFoundException and writes nothing, not even the start element. Passing no ids gives the empty wrapper element, in line with the present rule that the wrapper is written even when the list is empty.

Both overloads should produce the same wrapper, so I move the element writing into one private helper that takes the data objects to write. The existing GetXml passes it _list.Values, which keeps its content and order. The writer stays a ref parameter all the way down because the GetXml of a data object requires it. PublicationOutput, which creates an empty container and adds one object, needs no change.

A test should pin down that the full output equals the output for LngRefs passed back in, that the requested order is honoured, that a repeated id appears once, and that an empty selection still yields the wrapper. The most valuable case is the absent id placed after a valid one: the exception must come and the writer must have received nothing. HashSet needs a framework version that has it, which is probably the case here but should be confirmed by a build.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A container containing ish data objects, which represent the metadata of a document and allow to request the content of the document.
+    /// The xml can be written for all data objects, or for a selection of languages only.
     /// </summary>
     public class IshDataObjects
     {
@@ -19,6 +20,15 @@
             // An absent lngRef throws KeyNotFoundException; use TryGetValue to probe.
             get { return _list[lngRef]; }
         }
+
+        /// <summary>
+        /// The language card ids of the data objects in this container.
+        /// </summary>
+        public IEnumerable<long> LngRefs
+        {
+            get { return _list.Keys; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IshDataObjects"/> class.
         /// </summary>
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Exposing GetEnumerator is enough for foreach. Enumeration follows dictionary order,
-        /// which is not guaranteed to match insertion order.
+        /// which is not guaranteed to match insertion order. LngRefs gives the language card ids
+        /// in the same order as the data objects are enumerated here.
         /// </summary>
         public IEnumerator<IshDataObject> GetEnumerator()
         {
@@ -63,9 +74,34 @@
         /// <param name="xmlWriter">An xml tree which can be either appended, or used from scratch to write the xml data to.</param>
         public void GetXml(ref IshXmlWriter xmlWriter)
         {
-            // The wrapper element is written even when the list is empty.
+            WriteXml(ref xmlWriter, _list.Values);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without language refs, but only for the requested languages.
+        /// </summary>
+        /// <param name="xmlWriter">An xml tree which can be either appended, or used from scratch to write the xml data to.</param>
+        /// <param name="lngRefs">The language card ids to write, in output order. A repeated id is written once.</param>
+        public void GetXml(ref IshXmlWriter xmlWriter, IEnumerable<long> lngRefs)
+        {
+            // Everything is looked up before the first write, so an absent lngRef throws
+            // KeyNotFoundException without leaving an open element in the writer.
+            var seenLngRefs = new HashSet<long>();
+            var selection = new List<IshDataObject>();
+            foreach (long lngRef in lngRefs)
+            {
+                if (seenLngRefs.Add(lngRef))
+                    selection.Add(_list[lngRef]);
+            }
+
+            WriteXml(ref xmlWriter, selection);
+        }
+
+        private static void WriteXml(ref IshXmlWriter xmlWriter, IEnumerable<IshDataObject> dataObjects)
+        {
+            // The wrapper element is written even when there are no data objects.
             xmlWriter.WriteStartElement("ishdataobjects");
-            foreach (IshDataObject dataObject in _list.Values)
+            foreach (IshDataObject dataObject in dataObjects)
                 dataObject.GetXml(ref xmlWriter);
             xmlWriter.WriteEndElement();
         }
